After a ranking-event dungeon run is settled, DungeonRankEndUtil only offers the combined point total. Callers cannot tell how much came from points banked during the dungeon and how much from the challenge, and once the total is written onto the dungeon record the banked value is gone. A total of 0 is also ambiguous: nothing earned, or the run ended outside the event period.

Let callers read the basic part, the challenge part and whether the run fell within the period, so a result display can explain the total. The two parts must always add up to it. Totals and existing calls stay unchanged.

Create works out the ranking total in a single expression: the banked rank_event_point from the dungeon record, raised to at least 0, plus the challenge points. Only the sum survives, in rank_points_total, and RankPointsTotal is the property that hands it out. The clamped basic amount exists for the length of that one statement and is then dropped, so the object cannot explain its own result.

A caller cannot reliably rebuild the split either. The header comment says ExecuteAfterPointSettled writes the total onto the dungeon record, so from then on rank_event_point on that record no longer holds the basic points. A caller could copy the value beforehand, but it would have to repeat the clamp at 0 and also know whether the period applied. Both rules belong to Create, and I do not want a second copy of them in a result display that can drift away from this one.

The period flag has a similar problem. is_within_period decides whether anything is counted, but it stays private to the class. A total of 0 can mean that the run was inside the period with nothing banked and no challenge points, or that it ended outside the period and everything was discarded. A player deserves a different message for each, so I expose the flag read-only alongside the two parts.

I store just one new value, the basic part, and derive the challenge part as total minus basic. The tempting alternative is to return rank_event_point_challenge directly, but that field holds what was passed in, not what was counted: outside the period it could be 30 while the total is 0, and the parts would no longer add up. A separate counted-challenge field would work, but it is one more thing to reset and keep in step. With subtraction, the requirement that the parts sum to the total holds by construction.

Taking 120 banked and 30 challenge points inside the period, the present code yields 150 and nothing else. With the change the total is still 150, the basic part reads 120 and the challenge part reads 30. With a banked value of -5 and the same challenge, the total is 30 today and remains 30; the basic part is 0 rather than -5, because I store the clamped amount, and the challenge part is 30. Exposing the raw -5 would suggest a penalty that the total never applies.

Outside the period, 120 and 30 give a total of 0 today, since the total is reset and the sum is skipped. The basic part needs the same reset next to it. Without that, an object whose Create is called a second time could carry 120 over from an earlier run, report a total of 0, and derive a challenge part of -120. With both reset together, both parts read 0 and the period flag reads false. Before Create has run, all the new properties give 0 or false, in line with the existing remark on RankPointsTotal.

Nothing changes for existing callers. Create keeps its signature and return values, and the total comes from the same two operands, only with the first one held in a field on the way. The successful end of a dungeon adds RankPointsTotal to the local user's RankPoints, and that amount is the same as before. The new properties have getters only, so nobody can alter the split from outside. No new value goes onto the dungeon record, which matters because that record is probably shared with the server. The header comment gains a short remark that the split remains readable after the record is overwritten, since that is the least obvious part.

Tests should pin down the three cases above: the ordinary split, the clamped negative value, and a run outside the period. I would add one that calls Create twice on the same object, first inside and then outside the period, to guard the reset, and one that reads the parts after ExecuteAfterPointSettled to show that they outlive the banked value. Each should also assert that basic plus challenge equals the total. The period lookup goes through RankEventUtil, so a test probably has to arrange event data for it.

@@ -3,6 +3,8 @@
  * tables and checks that the challenge points are not negative, then fixes the total.
  * AddMasterIdArray collects treasure master ids. ExecuteAfterPointSettled writes the total onto
  * the dungeon record, so Create must run first or the record gets the initial total of 0.
+ * RankPointsBasic and RankPointsChallenge split that total into its two parts. They stay readable
+ * after the record's banked points have been overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 	//! 獲得ランクポイント合計.
 	private int						rank_points_total = 0;
+
+	//! 獲得ランクポイント合計のうち基本分 (期間外は0).
+	private int						rank_points_basic = 0;
 
 	//! 挑戦分ポイント.
 	private int						rank_event_point_challenge = 0;
@@ -41,6 +46,29 @@
 	{
 		// Zero until Create succeeds inside the event period.
 		get { return rank_points_total; }
+	}
+
+	// 獲得ランクポイント合計のうち基本分.
+	public int RankPointsBasic
+	{
+		// The banked points as they were counted: never negative, and zero outside the period.
+		get { return rank_points_basic; }
+	}
+
+	// 獲得ランクポイント合計のうち挑戦分.
+	public int RankPointsChallenge
+	{
+		// Taken from the total, not from the value passed to Create, so that the two parts always
+		// add up to RankPointsTotal. Zero outside the period.
+		get { return rank_points_total - rank_points_basic; }
+	}
+
+	// ランクイベント期間内に終了したか.
+	public bool IsWithinPeriod
+	{
+		// Tells a total of 0 earned inside the period from a run that was not counted.
+		// False until Create succeeds inside the event period.
+		get { return is_within_period; }
 	}
 
 	/**
@@ -75,14 +103,17 @@
 		// share the period.
 		this.is_within_period			= RankEventUtil.IsWithinPeriodByRankEventID( master_dungeon_category_record.m_rankEventId );
 
-		// Reset first, so a run that ends outside the period gets 0 even if this object held an
-		// earlier total.
+		// Reset first, so a run that ends outside the period gets 0 for the total and for both
+		// parts even if this object held earlier values.
 		this.rank_points_total = 0;
+		this.rank_points_basic = 0;
 		if( this.is_within_period )
 		{
 			// Example: 120 banked basic points and 30 challenge points give 150. A banked value of
 			// -5 counts as 0 and gives 30.
-			this.rank_points_total = Mathf.Max( 0, dungeon_table.rank_event_point ) + this.rank_event_point_challenge;
+			// The basic part is kept because the banked value on the record is overwritten later.
+			this.rank_points_basic = Mathf.Max( 0, dungeon_table.rank_event_point );
+			this.rank_points_total = this.rank_points_basic + this.rank_event_point_challenge;
 		}
 		return Table.eResponseCodeTable.OK;
 	}
